A combo promotion carries its minimum price and each choice carries an optional upcharge, but the models cannot say what the combo costs once choices are picked, or whether a choice costs extra. Every screen must add this up and interpret missing values itself. Make both answers available from the models, keep an unknown combo price distinct from zero, and leave the serialized data unchanged.

MinimumPrice on the promotion and Upcharge on the choice are both plain nullable decimals, and their comments stress that an absent value is not the same as zero. Nothing beside them combines the two. A caller that wants a running combo price has to add them by hand, and the nullable arithmetic is easy to get wrong: with a minimum of 8.00 and a choice whose Upcharge is null, the expression MinimumPrice + Upcharge gives null, not 8.00. Defaulting everything to zero errs the other way and turns an unknown combo price into a believable small number.

I put the sum on the promotion, as GetPriceWithChoices, because the minimum price is the starting point and the choices are only additions to it. It returns a nullable decimal: with no MinimumPrice there is no meaningful total, so the result is null and the caller decides what to display. A missing Upcharge is different, since it only means that no extra was sent for that choice, so it adds nothing. For a minimum of 8.00 and choices with upcharges of 1.50 and null, the method gives 9.50. For the same choices and no minimum it gives null, not 1.50.

The other question, whether to mark a choice as costing extra, belongs to the choice itself, so HasUpcharge sits next to Upcharge. It is true only for an amount above zero; null and 0.00 both give false, and code that cares about the difference between them can still read Upcharge. A negative amount would also give false, because it is not an extra charge, yet the sum still applies it as sent. I prefer that to clamping, which would quietly alter a figure supplied with the menu.

While a customer is partway through a combo, some steps probably have no selection yet, so a null entry in the sequence counts as adding nothing. A null sequence is a caller mistake and raises ArgumentNullException, even when the minimum price is absent, so the mistake does not depend on the data. I leave Price, InStock and modifier charges out of the total: the method promises minimum price plus upcharges and says so in its comment. The combo view model prefers a minimum price of its own over the promotion's when it has one, so it should adopt this method only where the promotion's figure is the right base.

Neither addition is marked DataMember or holds state, and MinimumPrice and Upcharge keep their types and attributes, so existing reads and assignments are unaffected. MenuComboPromotionBuild derives from the promotion, so I still have to check that it does not already declare a member with the new name. Tests should pin the 9.50 and null totals, an empty sequence returning the minimum, a null entry being skipped, the exception for a null sequence, and HasUpcharge for null, zero, positive and negative amounts.

@@ -65,6 +65,33 @@
         /// </summary>
         [DataMember]
         public decimal? MinimumPrice { get; set; }
+
+        /// <summary>
+        /// Minimum price plus the upcharges of the given choices; modifier charges are not included.
+        /// Null when there is no minimum price, so an unknown total stays distinct from zero.
+        /// </summary>
+        public decimal? GetPriceWithChoices(IEnumerable<MenuComboChoiceItem> choices)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException(nameof(choices));
+            }
+
+            if (MinimumPrice == null)
+            {
+                return null;
+            }
+
+            var price = MinimumPrice.Value;
+
+            // A null entry is a step with no selection yet; like a missing upcharge, it adds nothing.
+            foreach (var choice in choices)
+            {
+                price += choice?.Upcharge ?? decimal.Zero;
+            }
+
+            return price;
+        }
     }
 
     [Serializable]
@@ -92,6 +119,14 @@
 		[DataMember]
 		public decimal? Upcharge { get; set; }
 
+		/// <summary>
+		/// True only for an upcharge above zero; a missing and a zero upcharge both give false.
+		/// </summary>
+		public bool HasUpcharge
+		{
+			get { return Upcharge > decimal.Zero; }
+		}
+
 		[DataMember]
 		public bool InStock { get; set; }
 
